The marker's follow point, which is either the estimate itself or the point halfway from the main camera in stayAtFullPower mode, is worked out twice in OnFixedUpdate: once when snapping and once when easing. I want that rule in one place, so that changing it cannot leave the snap and the ease disagreeing.

OnFixedUpdate places the marker in two spots. In the snap branch, taken when the estimate jumps more than 5 units, it sets previousPosition to _estimatedShotLocation. In stayAtFullPower mode it then computes ((_estimatedShotLocation - camera position) * 0.5f) + camera position; otherwise it uses previousPosition as is. At the end of the method the same if/else appears again, with the midpoint formula applied to previousPosition, and then feeds the result to Vector3.MoveTowards. Both spots express the same rule: the marker aims at the followed position, or at the midpoint between the main camera and it. Each spot also reads MainCameraController.Instance.transform.position twice. If someone later changes the 0.5 factor, or the way the camera is used, in only one spot, snapping would land somewhere that easing then drifts away from.

I will move the rule into one private method that takes a location and returns either the location or the camera midpoint, depending on stayAtFullPower. Both spots then call it with previousPosition. In the snap branch previousPosition has just been set to _estimatedShotLocation, so passing it gives the same point the current code computes. I prefer this to keeping the branches and only hoisting the camera position into a local. That would still leave two copies of the stayAtFullPower decision.

The method keeps the same expression and the same order of operations, so results should match bit for bit. MainCameraController.Instance is still read only in stayAtFullPower mode, as it is today. The comment about the midpoint moves onto the method, and the MoveTowards comment stays with the easing call. The snap comment already says "halfway from the camera in stayAtFullPower mode" and stays true. Nothing public changes, so the component still attaches with AddComponent as before. A test should place the camera and the estimate and compare the snapped and eased targets in both modes.

For example, with the camera at (0,10,0) and an estimate jumping to (20,0,0), stayAtFullPower mode snaps the marker to (10,5,0) today and will still do so. Later frames ease toward that same (10,5,0). With stayAtFullPower off, both spots give (20,0,0), as before.

@@ -174,15 +174,7 @@
         {
             previousPosition = _estimatedShotLocation;
 
-            if (stayAtFullPower)
-            {
-                var pos = ((_estimatedShotLocation - MainCameraController.Instance.transform.position) * 0.5f) + MainCameraController.Instance.transform.position;
-                transform.position = pos;
-            }
-            else
-            {
-                transform.position = previousPosition;
-            }
+            transform.position = GetFollowPoint(previousPosition);
             return;
         }
         else if (diff > 4.0f)
@@ -285,16 +277,21 @@
         if (!stayAtFullPower || Vector3.Angle(_estimatedShotRotation, Vector3.up) <= 75.0f)
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.FromToRotation(Vector3.right, _estimatedShotRotation), _dynamicSpeed * Time.deltaTime);
 
-        if (stayAtFullPower)
-        {
-            // The target point lies midway between the main camera and the followed position.
-            var pos = ((previousPosition - MainCameraController.Instance.transform.position) * 0.5f) + MainCameraController.Instance.transform.position;
-            // MoveTowards moves at most _dynamicSpeed*deltaTime units per frame and never
-            // overshoots.
-            transform.position = Vector3.MoveTowards(transform.position, pos, _dynamicSpeed * Time.deltaTime);
-        }
-        else
-            transform.position = Vector3.MoveTowards(transform.position, previousPosition, _dynamicSpeed * Time.deltaTime);
-
+        // MoveTowards moves at most _dynamicSpeed*deltaTime units per frame and never
+        // overshoots.
+        transform.position = Vector3.MoveTowards(transform.position, GetFollowPoint(previousPosition), _dynamicSpeed * Time.deltaTime);
+
+    }
+
+    /// <summary>
+    /// Returns the point the marker heads for: the location itself, or in stayAtFullPower mode
+    /// the point midway between the main camera and the location.
+    /// </summary>
+    private Vector3 GetFollowPoint(Vector3 location)
+    {
+        if (!stayAtFullPower)
+            return location;
+        var cameraPosition = MainCameraController.Instance.transform.position;
+        return ((location - cameraPosition) * 0.5f) + cameraPosition;
     }
 }
